The enemy-state reader in the loopback enemy tests assumes the enemy lines come straight after the `state: enemies:` header. Log lines printed while the dump is written can land in between. The test then fails with a bare FormatException instead of reading the enemies. Reading should skip such lines and name any enemy line it cannot parse.

`Enemies` sends `state` and reads the count `n` from the header. It waits for the `state: enemy {n-1}: ` line, finds the latest header in `Output`, and then takes the next `n` lines. Each of those lines goes through the pos/hp regex, and the result is never checked for success. Both copies log constantly, with lines such as `[enemy] client: ...` and `[game] boss health bar: ...`, and they do so while other work is running. So the `n` lines after the header are not guaranteed to be the enemy lines.

Take a dump where the header `state: enemies: 2` is followed by `[enemy] client: boss healthbar shown for 1 puppet(s)` and then `state: enemy 0: ...` and `state: enemy 1: ...`. Today `Take(2)` picks the log line and enemy 0. The regex fails on the log line, so `F("")` throws a FormatException that carries no hint of which line was wrong. Enemy 1 is never read. `Until` does not catch this, so a single interleaved log line ends the whole test.

The fix is to keep only lines that start with `state: enemy ` after the latest header, and take `n` of those. This prefix does not match the header itself, because `enemies` differs from `enemy ` at the fifth letter. It is the same prefix the method already waits for, so filtering on it is consistent. In the example above, the new code skips the log line and returns both enemies. I also check `Match.Success` and throw a FormatException that quotes the offending line. A truly malformed enemy line then still fails, but in a way that is readable. A plain loop expresses that check more clearly than the current LINQ chain.

Results do not change for clean dumps. The same lines are read in the same order, and the same Foe values come out. I leave the header detection and the wait for the last enemy line as they are. A trailing `\r` on a line does not matter, because the prefix test and the regex both ignore the line end. Every caller, including `Until` and the index-paired `Zip` in the spawn test, gets the same list it gets today whenever the dump is not interleaved.

@@ -26,9 +26,17 @@
         var lines = p.Output.Split('\n');
         // Output keeps earlier dumps too, so only the lines after the latest header are read.
         int at = Array.FindLastIndex(lines, l => l.StartsWith("state: enemies: "));
-        // Captures the type, x, z and hp. The middle (height) coordinate is skipped.
-        return lines.Skip(at + 1).Take(n).Select(l => Regex.Match(l, @": (\w+) pos=\(([-\d.]+), [-\d.]+, ([-\d.]+)\) hp=(\d+)"))
-            .Select(m => new Foe(m.Groups[1].Value, F(m.Groups[2].Value), F(m.Groups[3].Value), long.Parse(m.Groups[4].Value))).ToList();
+        // Log lines from either copy can land between the header and the enemy lines, so only
+        // lines that are enemy lines are taken.
+        var foes = new List<Foe>();
+        foreach (var l in lines.Skip(at + 1).Where(l => l.StartsWith("state: enemy ")).Take(n))
+        {
+            // Captures the type, x, z and hp. The middle (height) coordinate is skipped.
+            var m = Regex.Match(l, @": (\w+) pos=\(([-\d.]+), [-\d.]+, ([-\d.]+)\) hp=(\d+)");
+            if (!m.Success) throw new FormatException("unparsed enemy line: " + l);
+            foes.Add(new Foe(m.Groups[1].Value, F(m.Groups[2].Value), F(m.Groups[3].Value), long.Parse(m.Groups[4].Value)));
+        }
+        return foes;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
